The form for the fixed-asset income and outgoings report always opens with the same starting values: income, amortisation type B, no grouping, no department or place, and years the calling code cannot choose. A menu entry meant for, say, last year's outgoings of one department still leaves the user to correct each input by hand. Calling code should be able to set startGrup, startPrzRoz, startTypAm, startRok, startDzial and startMiejsce before the form is built. startRok should cover both the document date and the liquidation date. When nothing is set, or a code or year is unusable, the form must open as it does today.

A99 builds the form by calling WARS once per input, and each call carries the starting value of that input. Those values are fixed inside A99. The przroz list always receives "Przychody", the typam list always receives "B", and the grup, dzopis and miopis lists receive the shared equal, which A99 sets to an empty string near its start. The document date receives dd, which is the first four characters of today's date, and the liquidation date receives rok.

The need follows from the shape of the report. One form serves both income and outgoings, so the same class is a natural target for two menu entries, yet it can only open as income. Code that creates the report has no way to say what it wants, because A99 takes no parameters and overwrites the shared defaults itself. Setting equal beforehand achieves nothing, since A99 assigns it again before the first WARS call.

I add public fields to the class, and A99 reads them when it builds the inputs. The alternative that the code suggests is an A99 overload with parameters. I reject it because A99 is probably started by the common report machinery through its parameterless form, so a caller could not easily reach an overload. Fields can be set on the instance at any time before A99 runs, and code that never touches them needs no change.

Another tempting route is to let the caller change equal or oper. That does not work either, because those variables are shared by many WARS calls. A department placed in equal would also become the starting value of the place list and of every other input that passes equal. Each preset therefore has to reach only the calls it is meant for.

The grup and przroz lists need some care. Their queries return a code in v and a text in k, and the przroz call passes the text "Przychody" as its default, not the code P. A caller should not have to know that, so the fields take the codes, and two small methods turn them into the texts. I treat grup in the same way because its call has the same form, with 1 in the list style position and both column names empty.

The typam list is simpler, because both of its rows have the same code and text. The department and place lists are simple for the same reason: their queries select opis as both v and k. For those two I pass the preset description straight through, and I fall back to equal when the field is null. The caller has to give the description as it is stored, and a comment on the fields says so.

The year has to drive two inputs, not one. Suppose a caller presets 2023 while rok holds "2025". If only the document date followed the preset, the liquidation input would still start as ">=" with "2025". An asset with b_datli of 2024-06-30 would then fall outside the default condition, although it was still in use throughout 2023. With both inputs starting from "2023", that asset meets the condition, and an asset without a liquidation date still meets it through the 2099-12-31 substitute.

I make startRok an int with 0 as its unset value, and I accept only values from 1000 to 9999. The document date uses the operator "~*^", which appears to match the beginning of the date, so a two-digit year such as 23 would be a poor default there. When the year is outside that range, the method returns the default it was given: dd for the document date and rok for the liquidation date. This keeps the existing difference between the two inputs when no preset is used.

A concrete case shows the effect. On a day when DataNowS returns "20250310", the form today starts with "Przychody", an empty grouping, the document year "2025" and the liquidation year from rok. With startPrzRoz set to "R", startGrup set to "M" and startRok set to 2023, the new code passes "Rozchody", "Miejsce" and "2023" for both dates. With none of the fields set, it passes "Przychody", equal, dd and rok, exactly as it does now.

An unknown code should not stop the form from opening. If startPrzRoz is "X", the method returns "Przychody", and an unknown startGrup returns equal. Throwing an exception would be stricter, but the user sees the starting values on the form before running the report and can correct them. An unknown department is different, because A99 has no list to compare it with, so the text goes to the form as given. That input then probably starts with a filter that matches nothing.

Because the class is partial and derives from ReportBase, the new names share a scope with its other parts. I know that the part with the report queries joins st_kst on e.grupa, and nothing here alters the grupa input. I still have to check that neither that part nor the base class already declares members with the new names. I leave dd itself unchanged and do not store the preset year in it, since another part of the class may read it.

A test should pin down the arguments that reach WARS. The most important case is the one without presets, where all seven affected inputs must receive what they receive today. After that come each valid code, an unknown code for every coded field, and the years 999, 1000, 9999 and 10000 around the limits. One more case should preset only the department and confirm that the place list still starts empty. Several comments also describe the fixed defaults, so I reword them to mention the presets, because they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * of shared defaults, then calls WARS once per input, passing the control kind, a lookup query or
  * empty list, field and column names, visibility, a label, colours and a default operator and
  * value. Most calls reuse the shared defaults, so setting one before A99 reaches a call changes
- * every later call that passes it. Seven text inputs and one branch-office list are added only for
+ * every later call that passes it. The start fields let the calling code preset the defaults of
+ * seven inputs before A99 runs. Seven text inputs and one branch-office list are added only for
  * the idfirm codes DEM, ODG and WPK. The long-name checkbox is always added last.
  */
 using System.Linq;
@@ -12,10 +13,52 @@
 {
   public partial class PRZYCHROZRCH : ReportBase  
   {
+    // Presets for the form. A99 reads them, so they have to be set before it runs. A field left
+    // at its initial value keeps the usual default.
+    // Grouping code: D, M or O.
+    public string startGrup = null;
+    // P for income, R for outgoings.
+    public string startPrzRoz = null;
+    // Amortisation type: B or P.
+    public string startTypAm = null;
+    // Four-digit year for both the document date and the liquidation date.
+    public int startRok = 0;
+    // Descriptions exactly as stored in st_dzial.opis and st_miejsce.opis.
+    public string startDzial = null;
+    public string startMiejsce = null;
+
+    // The coded lists take the display text as their default, so a preset code is turned into its
+    // text here. An unknown code gives the usual default.
+    private string StartGrupTekst()
+    {
+      switch (startGrup)
+      {
+        case "D": return "Dział";
+        case "M": return "Miejsce";
+        case "O": return "Osoba";
+        default: return equal;
+      }
+    }
+
+    private string StartPrzRozTekst()
+    {
+      return startPrzRoz=="R" ? "Rozchody" : "Przychody";
+    }
+
+    // Returns the preset year, or the given default when no four-digit year is preset.
+    private string StartRokTekst(string domyslny)
+    {
+      if (startRok>=1000 && startRok<=9999)
+      {
+        return startRok.ToString();
+      }
+      return domyslny;
+    }
+
     public  void A99()
     {
 	// The first four characters of the yyyyMMdd string are the year, and dd carries that year as
-	// the default for the document-date input.
+	// the default for the document-date input when startRok gives no year.
 	d = DataNowS("yyyyMMdd");
     dd = d.Substring(0,4);
 	// These defaults are read by the WARS calls below, so they must be set before the first call.
@@ -45,27 +88,28 @@
           "select 'D' as v, 'Dział' as k union " +
           "select 'M' as v, 'Miejsce' as k union " +
           "select 'O' as v, 'Osoba' as k",1, maskEdit,"grup","","",widocznosc, "Grupowanie Dział/Osoba/Miejsce",
-	 	foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-
-
-	// The default passed here is the display text "Przychody", not its code 'P'.
+	 	foreColor,backColor1,backColor2,gradientStyle,oper,StartGrupTekst(),lessThen,greaterThen);
+
+
+	// The default passed here is the display text, "Przychody" unless startPrzRoz is 'R', and not
+	// the code.
 	WARS("ComboBox", maxLength, numLength, dotLength, 
           "select 'P' as v, 'Przychody' as k union " +
           "select 'R' as v, 'Rozchody' as k",1, maskEdit,"przroz","","",widocznosc, "Przychody (P) Rozchody (R)",
-	 	foreColor,backColor1,backColor2,gradientStyle,oper,"Przychody",lessThen,greaterThen);
-
-	// The year in dd is the default value, paired with the operator "~*^" instead of the empty
-	// oper.
+	 	foreColor,backColor1,backColor2,gradientStyle,oper,StartPrzRozTekst(),lessThen,greaterThen);
+
+	// The preset year, or else the year in dd, is the default value, paired with the operator
+	// "~*^" instead of the empty oper.
 	WARS("MonthCalendar", maxLength, numLength, dotLength, 
            choiceList, dropDownStyle,maskEdit,
 	   "d_dowodu","d_dowodu","d_dowodu",widocznosc, "Data dokumentu",
-	 	foreColor,backColor1,backColor2,gradientStyle,"~*^",dd,lessThen,greaterThen);
-
-	// "B" is passed as the default value of the amortisation-type list.
+	 	foreColor,backColor1,backColor2,gradientStyle,"~*^",StartRokTekst(dd),lessThen,greaterThen);
+
+	// "B" is the default value of the amortisation-type list unless startTypAm is "P".
 	WARS("ComboBox", maxLength, numLength, dotLength, 
           "select 'B' as v, 'B' as k union " +
           "select 'P' as v, 'P' as k",1, maskEdit,"typam","","",widocznosc, "Typ amortyzacji",
-	 	foreColor,backColor1,backColor2,gradientStyle,oper,"B",lessThen,greaterThen);
+	 	foreColor,backColor1,backColor2,gradientStyle,oper,startTypAm=="P" ? "P" : "B",lessThen,greaterThen);
 
 	// The same typdow column serves as both the stored value and the shown text.
 	WARS("ComboBox", maxLength, numLength, dotLength, 
@@ -106,12 +150,12 @@
 	WARS("ComboBox", maxLength, numLength, dotLength, 
         "select distinct  opis as v,opis as k from st_dzial order by opis", dropDownStyle,"C",
 	                                            "dzopis","dz.opis","dzopis",3, "Dział",
-	 	foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+	 	foreColor,backColor1,backColor2,gradientStyle,oper,startDzial ?? equal,lessThen,greaterThen);
 
 	WARS("ComboBox", maxLength, numLength, dotLength, 
         "select distinct  opis as v,opis as k from st_miejsce order by opis", dropDownStyle,"C",
 	                                            "miopis","mi.opis","miopis",3, "Miejsce użytkowania",
-	 	foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+	 	foreColor,backColor1,backColor2,gradientStyle,oper,startMiejsce ?? equal,lessThen,greaterThen);
 
 	WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle,maskEdit,
 	                                            "nr_fabryczny","e.nr_fabryczny","nr_fabryczny",widocznosc, "Numer fabryczny",
@@ -146,11 +190,12 @@
 	 	foreColor,backColor1,backColor2,gradientStyle,"=", "0",lessThen,greaterThen);
 
 	// coalesce gives a missing liquidation date a far-future value, so those rows still meet the
-	// ">=" check against rok.
+	// ">=" check against the year. A preset year replaces rok here too, so that assets liquidated
+	// between the preset year and rok are not left out.
 	WARS("MonthCalendar", maxLength, numLength, dotLength, 
            choiceList, dropDownStyle,maskEdit,
 	   "b_datli","coalesce(b_datli,'2099-12-31')","b_datli",1, "Data likwidacji ",
-	 	foreColor,backColor1,backColor2,gradientStyle,">=",rok,lessThen,greaterThen);
+	 	foreColor,backColor1,backColor2,gradientStyle,">=",StartRokTekst(rok),lessThen,greaterThen);
 
     // Only these three idfirm codes get the extra text inputs and the branch list.
     if (idfirm=="DEM" || idfirm=="ODG" || idfirm=="WPK")
